The preview pane's toolbar is hard to change safely. Every button in the action strip is described in several separate spots (creation, click hookup, placement, and a one-line handler further down), so adding or reordering one means keeping all of them in step. Zooming in and zooming out are also two near-identical routines that differ only in direction and limit. Please remove this repetition so that each button is described once and the zoom step logic lives in one place. Buttons, order, hints, events and zoom results must all stay exactly as they are.

I start with what one toolbar button costs today. Take `_openFolder`: it is created and styled in one run of assignments, its `Click` is hooked up in a second run, it is added to `actions` in a third, and its handler `OpenFolder_Click` sits much further down among the other click methods. Seven buttons follow that pattern, so the strip amounts to three parallel lists plus a block of one-line methods that have to agree with each other.

Nothing enforces that agreement. If someone adds a button and forgets the `Click` line, the code compiles and the button simply does nothing. If they forget the `Children.Add` line, the button exists as a field but never appears. If a line is copied without changing the handler name, two buttons do the same thing. None of these mistakes is present now, but the layout invites them, and a reviewer has to compare three lists to rule them out.

The click methods add little of their own. Each ignores both `sender` and `e` and makes a single call: `OpenExternal_Click` invokes `OpenExternalRequested`, `ZoomIn_Click` calls `ZoomIn`, and so on. What a button really needs is an argument-less action, and the zoom and fit methods already have that shape. So I want a small helper that takes the panel, the button, the hint and an `Action`, applies the toolbar style, attaches the click, appends the button and returns it for the field. One line per button then says everything about it, and the order of the lines is the order on screen, with the divider still standing between `_saveAs` and `_zoomIn`.

I considered a table of button descriptions walked by a loop, but the buttons are readonly fields, so each has to be assigned by name in the constructor anyway. A loop would bring back a mapping from entry to field, which is the sort of parallel bookkeeping I am trying to lose. A helper that returns the styled button fits the assignments naturally. It can be static, because everything it touches arrives as a parameter.

There is one trap with the event-raising buttons. I must not pass the event's current delegate to the helper: in the constructor nobody has subscribed yet, so it would be null and stay null. A lambda such as `() => OpenExternalRequested?.Invoke()` reads the event when the click happens. That matters for real callers, since the viewer form creates the pane first, subscribes afterwards, and also unsubscribes from `OpenExternalRequested` and `CloseRequested`. Reading at click time handles all of that just as the present methods do, including doing nothing when there is no subscriber.

Two other users of the click methods have to follow. The `_close` button lives outside the action strip, with its own margin and grid column, so sending it through a helper that appends to a panel would be a poor fit. It keeps its styling lines and gets an inline lambda. The extra button that `ShowState` builds for `StatusKind.Pdf` is also not a toolbar button: it uses `FormKit.PrimaryButton` without the toolbar style and is handed to `_state.Show`. It gets an inline lambda raising the same event. The summary above it speaks of sharing a handler with the toolbar Open, which stops being literally true, so I reword that sentence.

The second repetition is behind two of those buttons. `ZoomIn` and `ZoomOut` both return when `_bitmap` is null, both seed `_zoom` from `CurrentFitZoom()` when leaving fit mode, both clear `_fitMode`, and both finish with `UpdateLayoutForZoom()`. The only differences are the sign of `ZoomStep` and which limit applies. The seeding rule is the subtle part, and having it twice means a correction to one could easily miss the other. I fold the body into `StepZoom(double step)` and leave `ZoomIn` and `ZoomOut` as one-line callers, so their names stay usable as toolbar actions and for any other callers in the class.

With one body, the result is limited on both sides whichever way the step goes. I need to be sure the additional limit never bites. Stepping up, the lower limit could only matter if the starting zoom were negative, which a scale never is. Stepping down, the upper limit could only matter if the start were already more than a step above `MaxZoom`. A manual zoom cannot get there, because each step up is capped. A fit zoom could only get there if `CurrentFitZoom()` returned something out of range. It probably clamps its own result, and I will confirm that before relying on it.

A concrete case is the one in the existing comment: a 2000×1000 bitmap in an 800×600 host, which fits at 0.4. Under the present lines `ZoomIn` seeds `_zoom` with 0.4 and takes the smaller of `MaxZoom` and 0.5, giving 0.5. Under the new lines the step is +0.1, the sum is again 0.5, and neither limit changes it. `ZoomOut` from the same fit gives 0.3 both ways. Adding a negated step is the same floating-point operation as subtracting it, so there is not even a difference in the last digit.

At the lower edge, a manual zoom of 0.15 stepped down is 0.05 before limiting. The present `Math.Max(MinZoom, ...)` lifts that to 0.1. The new expression first takes the smaller of `MaxZoom` and 0.05, which leaves 0.05, and then lifts it to 0.1 as well. I fold that example into the summary on the shared method so the reason for the limits stays documented where the arithmetic is.

For callers nothing moves. The four public events keep their names and their argument-less shape, the button fields keep their names, and the hints and captions are passed through unchanged. Each button is now placed in the panel right after it is built instead of after all seven exist, but the children end up in the same sequence, and the constructor puts nothing else between them that could notice.

A test, if one is added, should pin the wiring and the arithmetic: the strip's children in order with the divider fourth, a click on each file button raising only its own event, a handler attached after construction being called and one detached later not being called, and the Pdf button raising `OpenExternalRequested`. For zoom, it should check 0.4 stepping to 0.5 and to 0.3, 0.15 stopping at 0.1, repeated steps up stopping at `MaxZoom`, and both directions doing nothing without a bitmap.

@@ -139,28 +139,14 @@
             // Open, Open folder and Save As only raise events. Their enabled state belongs to the
             // host via SetActionsEnabled, while UpdateZoomChrome drives the zoom buttons from
             // _bitmap.
-            _openExternal = UiKit.ApplyToolbarButtonStyle(FormKit.PrimaryButton(UiStrings.Open(), 0), UiStrings.OpenInWindowsHint());
-            _openFolder = UiKit.ApplyToolbarButtonStyle(FormKit.SecondaryButton(UiStrings.OpenFolder(), 0), UiStrings.OpenContainingFolderHint());
-            _saveAs = UiKit.ApplyToolbarButtonStyle(FormKit.SecondaryButton(UiStrings.SaveAs(), 0), UiStrings.SaveAttachmentHint());
-            _zoomIn = UiKit.ApplyToolbarButtonStyle(FormKit.SecondaryButton(UiStrings.ZoomIn(), 0), UiStrings.ZoomInHint());
-            _zoomOut = UiKit.ApplyToolbarButtonStyle(FormKit.SecondaryButton(UiStrings.ZoomOut(), 0), UiStrings.ZoomOutHint());
-            _fit = UiKit.ApplyToolbarButtonStyle(FormKit.SecondaryButton(UiStrings.FitToWindow(), 0), UiStrings.FitToWindowHint());
-            _actualSize = UiKit.ApplyToolbarButtonStyle(FormKit.SecondaryButton(UiStrings.ActualSize(), 0), UiStrings.ActualSizeHint());
-            _openExternal.Click += OpenExternal_Click;
-            _openFolder.Click += OpenFolder_Click;
-            _saveAs.Click += SaveAs_Click;
-            _zoomIn.Click += ZoomIn_Click;
-            _zoomOut.Click += ZoomOut_Click;
-            _fit.Click += Fit_Click;
-            _actualSize.Click += ActualSize_Click;
-            actions.Children.Add(_openExternal);
-            actions.Children.Add(_openFolder);
-            actions.Children.Add(_saveAs);
+            _openExternal = AddToolbarButton(actions, FormKit.PrimaryButton(UiStrings.Open(), 0), UiStrings.OpenInWindowsHint(), () => OpenExternalRequested?.Invoke());
+            _openFolder = AddToolbarButton(actions, FormKit.SecondaryButton(UiStrings.OpenFolder(), 0), UiStrings.OpenContainingFolderHint(), () => OpenFolderRequested?.Invoke());
+            _saveAs = AddToolbarButton(actions, FormKit.SecondaryButton(UiStrings.SaveAs(), 0), UiStrings.SaveAttachmentHint(), () => SaveAsRequested?.Invoke());
             actions.Children.Add(UiKit.CreateVerticalDivider());
-            actions.Children.Add(_zoomIn);
-            actions.Children.Add(_zoomOut);
-            actions.Children.Add(_fit);
-            actions.Children.Add(_actualSize);
+            _zoomIn = AddToolbarButton(actions, FormKit.SecondaryButton(UiStrings.ZoomIn(), 0), UiStrings.ZoomInHint(), ZoomIn);
+            _zoomOut = AddToolbarButton(actions, FormKit.SecondaryButton(UiStrings.ZoomOut(), 0), UiStrings.ZoomOutHint(), ZoomOut);
+            _fit = AddToolbarButton(actions, FormKit.SecondaryButton(UiStrings.FitToWindow(), 0), UiStrings.FitToWindowHint(), FitToView);
+            _actualSize = AddToolbarButton(actions, FormKit.SecondaryButton(UiStrings.ActualSize(), 0), UiStrings.ActualSizeHint(), ActualSize);
             // MinWidth keeps the strip from jumping as the text switches between the fit label,
             // percentages and empty.
             _zoomText = UiKit.CreateValueTextBlock(string.Empty, 12.4, true);
@@ -174,7 +160,7 @@
             // however wide the action strip grows.
             _close = UiKit.ApplyToolbarButtonStyle(FormKit.SecondaryButton(UiStrings.Close(), 96), UiStrings.CloseHint());
             _close.Margin = new System.Windows.Thickness(0);
-            _close.Click += Close_Click;
+            _close.Click += (sender, args) => CloseRequested?.Invoke();
             System.Windows.Controls.Grid.SetColumn(_close, 1);
             commandBar.Children.Add(_close);
             root.Children.Add(commandBar);
@@ -304,8 +290,8 @@
 
         /// <summary>
         /// Clearing _bitmap makes every zoom path inert. Only StatusKind.Pdf gets an extra button,
-        /// built fresh on each call and wired to the same handler as the toolbar Open, so it raises
-        /// OpenExternalRequested. _fitMode, _zoom and the file buttons are left as they were.
+        /// built fresh on each call; like the toolbar Open, it only raises OpenExternalRequested.
+        /// _fitMode, _zoom and the file buttons are left as they were.
         /// </summary>
         public void ShowState(string title, StatusKind kind, string detail, string reason)
         {
@@ -317,7 +303,7 @@
             if (kind == StatusKind.Pdf)
             {
                 action = FormKit.PrimaryButton(UiStrings.OpenExternally(), 150);
-                action.Click += OpenExternal_Click;
+                action.Click += (sender, args) => OpenExternalRequested?.Invoke();
             }
             _state.Show(kind, detail, reason, action);
             _stateHost.Visibility = System.Windows.Visibility.Visible;
@@ -334,17 +320,17 @@
         }
 
         /// <summary>
-        /// File and close buttons only raise events, and nothing happens when no handler is
-        /// attached.
-        /// </summary>
-        private void OpenExternal_Click(object sender, RoutedEventArgs e) { OpenExternalRequested?.Invoke(); }
-        private void OpenFolder_Click(object sender, RoutedEventArgs e) { OpenFolderRequested?.Invoke(); }
-        private void SaveAs_Click(object sender, RoutedEventArgs e) { SaveAsRequested?.Invoke(); }
-        private void ZoomIn_Click(object sender, RoutedEventArgs e) { ZoomIn(); }
-        private void ZoomOut_Click(object sender, RoutedEventArgs e) { ZoomOut(); }
-        private void Fit_Click(object sender, RoutedEventArgs e) { FitToView(); }
-        private void ActualSize_Click(object sender, RoutedEventArgs e) { ActualSize(); }
-        private void Close_Click(object sender, RoutedEventArgs e) { CloseRequested?.Invoke(); }
+        /// Styles the button, runs command on each click and appends the button to the panel, so
+        /// the call order is the on-screen order. Returns the button for the caller to keep.
+        /// </summary>
+        private static System.Windows.Controls.Button AddToolbarButton(System.Windows.Controls.Panel panel, System.Windows.Controls.Button button, string hint, Action command)
+        {
+            var styled = UiKit.ApplyToolbarButtonStyle(button, hint);
+            styled.Click += (sender, args) => command();
+            panel.Children.Add(styled);
+            return styled;
+        }
+
         /// <summary>
         /// Prefers Open when the host has enabled it, otherwise Close.
         /// </summary>
@@ -358,29 +344,20 @@
         /// <summary>
         /// When leaving fit mode, the step starts from the scale the fit is showing, not from the
         /// stale _zoom. Example: a 2000×1000 bitmap in an 800×600 host fits at min(0.4, 0.6) = 0.4,
-        /// so ZoomIn gives 0.5, a 1000×500 image shown as 50%.
-        /// </summary>
-        private void ZoomIn()
+        /// so ZoomIn gives 0.5, a 1000×500 image shown as 50%, and ZoomOut gives 0.3. Repeated
+        /// steps stop at MinZoom and MaxZoom, so 0.15 stepped down becomes 0.1, not 0.05.
+        /// </summary>
+        private void StepZoom(double step)
         {
             if (_bitmap == null) return;
             if (_fitMode) _zoom = CurrentFitZoom();
             _fitMode = false;
-            _zoom = Math.Min(MaxZoom, _zoom + ZoomStep);
+            _zoom = Math.Max(MinZoom, Math.Min(MaxZoom, _zoom + step));
             UpdateLayoutForZoom();
         }
 
-        /// <summary>
-        /// Same start as ZoomIn: from that 0.4 fit, ZoomOut gives 0.3. Repeated steps stop at
-        /// MinZoom, so 0.15 becomes 0.1, not 0.05.
-        /// </summary>
-        private void ZoomOut()
-        {
-            if (_bitmap == null) return;
-            if (_fitMode) _zoom = CurrentFitZoom();
-            _fitMode = false;
-            _zoom = Math.Max(MinZoom, _zoom - ZoomStep);
-            UpdateLayoutForZoom();
-        }
+        private void ZoomIn() { StepZoom(ZoomStep); }
+        private void ZoomOut() { StepZoom(-ZoomStep); }
 
         /// <summary>
         /// Leaves _zoom as it is; the next ZoomIn or ZoomOut recomputes it from the fit anyway.
